Inside the lobby server, almost every announcement goes out through one broadcast call whose first argument is a room name. Passing null for that room means "everyone", so most calls begin with a bare null. A reader has to remember that convention to tell a server-wide announcement from room chat. A room value that happens to be null would also quietly reach every member. I would like sends to everyone and sends to one room to read as two different operations. Who receives each message and what it contains must stay exactly as it is today.

Right now the server has one fan-out routine, Broadcast(room, name, args). It walks every session and sends the message when room is null, or when the session's member is in that room, compared ignoring case. Its doc comment spells out the convention: "To every member, or only to those in room when it is not null." In practice the handlers almost always use the first meaning. The join, change, createroom, host, connect and cancel cases all call Broadcast(null, ...). So do the room bookkeeping helpers when they announce createroom, joinroom, quitroom and destroyroom, and so does Leave when it announces bye. Only the "send" case passes a real room, m.Room, to keep chat inside the member's room.

The null sentinel is the awkward part. Broadcast(null, "host", m.Name) tells me nothing about the audience unless I already know the convention. It also looks a lot like Broadcast(m.Room, "send", ...), even though the two go to quite different sets of people. That matters here because the whole protocol depends on every client seeing every membership and room change. Every client mirrors the server's member and room lists. Chat, on the other hand, must stay in its room. The difference between "everyone" and "this room" is the most important fact about each call, and the current idiom hides it in the first argument.

There is also a quieter hazard. The room argument is a variable in the one place it is used. If it were ever null, the call would not fail or narrow. It would widen to every member, because null is the value that means "no filter". A room-scoped message would then leak server-wide with nothing to show for it. I don't think it happens today. The join case calls JoinRoom, which sets m.Room, and the quitroom case sends the member straight back to the default room. So a joined member handling "send" has a room. Still, the code's safety depends on that reasoning rather than on its shape.

I will split the routine into two. BroadcastAll(name, args) sends to every session with no filter. BroadcastToRoom(room, name, args) sends only to sessions whose member's Room equals room, ignoring case, which is the same comparison as today. Each gets its own short summary comment in place of the "or only ... when it is not null" wording, which would no longer describe anything. Every Broadcast(null, ...) call becomes BroadcastAll with the same name and arguments. The single Broadcast(m.Room, "send", m.Name, a[0]) becomes BroadcastToRoom with the same arguments.

I considered keeping the name Broadcast for the everyone case and adding an overload for rooms. I'm rejecting that on purpose. A Broadcast(string name, params string[] args) overload would still accept an old-style call such as Broadcast(null, "host", m.Name). It would compile with name null and "host" as the first argument, and the mistake would surface only as garbage on the wire. Two distinct names mean that a call I miss, or one written later out of habit, fails to compile.

Another option is to keep one method and swap the null for a named constant or a flag. That still leaves "everyone" and "one room" as two modes of one routine, with a room parameter that means nothing in one mode. Two small methods with one loop each say what they do.

The arguments themselves do not change. The change handler still builds its array by prefixing oldName to MemberRecord(m) and passes it as the params array. The join handler still passes MemberRecord(m) straight through. Binding a string[] to a params string[] parameter works the same way in the new methods, so each message keeps the same fields in the same order.

Order of delivery is also untouched. Each call stays where it is. In JoinRoom, the createroom announcement for an implicitly created room still comes before the quit from the old room and the joinroom. QuitRoom still announces quitroom before removing the member, and destroyroom after removing the emptied room. Both loops iterate _sessions the same way the old one did and call Send, which swallows IOException and ObjectDisposedException per session. One dead client still does not stop the others from hearing.

Take a member "ann" in room "Lobby" sending "hi". Today that is Broadcast("Lobby", "send", "ann", "hi"). It reaches each session whose member's Room equals "Lobby" ignoring case, so someone in "lobby" hears it and someone in "Games" does not. Afterwards it is BroadcastToRoom("Lobby", "send", "ann", "hi"), with the same comparison and the same recipients. When "bob" hosts, today's Broadcast(null, "host", "bob") passes the room == null test for every session. BroadcastAll("host", "bob") reaches every session with no test at all. Same recipients, same payload.

The one edge where the behaviour could differ is a null room passed to the room variant. The old code would send to everyone. BroadcastToRoom(null, ...) sends only to sessions whose member's Room is also null, since string.Equals treats two nulls as equal. No call passes null there, and as argued above the sender in "send" has a room. So this difference is not reachable today. It is exactly the narrowing I want if it ever becomes reachable.

Nothing outside the class calls Broadcast. It is private, and the other parts of the program only construct the server, call Start and Shutdown, subscribe to OnError, read and set LobbyPort, and read DefaultRoom. None of that changes. The wire protocol, the error ids and the locking around Handle, Leave and Shutdown all stay as they are.

Tests should pin down the audience of each kind of message, since that is what the split makes explicit. With three clients, two of them in a created room and one left in the default room, a chat line from one of the pair should reach the other one and never the client in the default room. A host, createroom or bye from any of them should reach all three. A member who quits a room and returns to the default room should be announced to everyone, and should then hear chat from the default room only. The existing lobby tests probably cover part of this already and can be extended rather than replaced.

@@ -138,7 +138,7 @@
 					Send(s, "room", Snapshot(_rooms.Values, RoomFields, RoomRecord));
 					s.Member = m;
 					_sessions.Add(s);
-					Broadcast(null, "join", MemberRecord(m));
+					BroadcastAll("join", MemberRecord(m));
 					JoinRoom(m, a[2] == "" ? DefaultRoom : a[2]);
 					Send(s, "connected");
 					return true;
@@ -157,11 +157,11 @@
 					m.Status = a[5];
 					m.Info = a[6];
 					m.Link = a[7];
-					Broadcast(null, "change", new string[] { oldName }.Concat(MemberRecord(m)).ToArray());
+					BroadcastAll("change", new string[] { oldName }.Concat(MemberRecord(m)).ToArray());
 					return true;
 				}
 				case "send":
-					Broadcast(m.Room, "send", m.Name, a[0]);
+					BroadcastToRoom(m.Room, "send", m.Name, a[0]);
 					return true;
 				case "createroom":
 					if (a[0] == "" || _rooms.ContainsKey(a[0])) {
@@ -169,7 +169,7 @@
 					}
 					var room = new LobbyRoom() { Name = a[0], Password = a[1], IsPassword = a[1] != "", Message = a[2] };
 					_rooms[room.Name] = room;
-					Broadcast(null, "createroom", RoomRecord(room));
+					BroadcastAll("createroom", RoomRecord(room));
 					return true;
 				case "joinroom": {
 					LobbyRoom target;
@@ -194,7 +194,7 @@
 						return Error(s, "Lobby_CantHost");
 					}
 					m.Host = true;
-					Broadcast(null, "host", m.Name);
+					BroadcastAll("host", m.Name);
 					return true;
 				case "connect": {
 					var host = Find(a[0]);
@@ -210,12 +210,12 @@
 					}
 					m.Connect = true;
 					m.ConnectTo = host.Member;
-					Broadcast(null, "connect", m.Name, host.Member.Name, address);
+					BroadcastAll("connect", m.Name, host.Member.Name, address);
 					return true;
 				}
 				case "cancel":
 					m.Cancel();
-					Broadcast(null, "cancel", m.Name);
+					BroadcastAll("cancel", m.Name);
 					return true;
 				case "bye":
 					Send(s, "disconnected");
@@ -241,14 +241,14 @@
 			if (!_rooms.TryGetValue(name, out room)) {
 				room = new LobbyRoom() { Name = name };
 				_rooms[name] = room;
-				Broadcast(null, "createroom", RoomRecord(room));
+				BroadcastAll("createroom", RoomRecord(room));
 			}
 			if (m.Room != null) {
 				QuitRoom(m);
 			}
 			room.Members.Add(m);
 			m.Room = room.Name;
-			Broadcast(null, "joinroom", room.Name, m.Name);
+			BroadcastAll("joinroom", room.Name, m.Name);
 		}
 
 		private void QuitRoom(LobbyMember m)
@@ -257,12 +257,12 @@
 			if (!_rooms.TryGetValue(m.Room, out room)) {
 				return;
 			}
-			Broadcast(null, "quitroom", room.Name, m.Name);
+			BroadcastAll("quitroom", room.Name, m.Name);
 			room.Members.Remove(m);
 			m.Room = null;
 			if (room.Members.Count == 0 && !room.IsEternal) {
 				_rooms.Remove(room.Name);
-				Broadcast(null, "destroyroom", room.Name);
+				BroadcastAll("destroyroom", room.Name);
 			}
 		}
 
@@ -274,7 +274,7 @@
 			if (s.Member.Room != null) {
 				QuitRoom(s.Member);
 			}
-			Broadcast(null, "bye", s.Member.Name);
+			BroadcastAll("bye", s.Member.Name);
 		}
 
 		private static string[] RoomRecord(LobbyRoom room)
@@ -298,12 +298,22 @@
 		}
 
 		/// <summary>
-		/// To every member, or only to those in room when it is not null.
+		/// To every member.
 		/// </summary>
-		private void Broadcast(string room, string name, params string[] args)
+		private void BroadcastAll(string name, params string[] args)
 		{
 			foreach (var s in _sessions) {
-				if (room == null || string.Equals(s.Member.Room, room, StringComparison.OrdinalIgnoreCase)) {
+				Send(s, name, args);
+			}
+		}
+
+		/// <summary>
+		/// Only to the members in room.
+		/// </summary>
+		private void BroadcastToRoom(string room, string name, params string[] args)
+		{
+			foreach (var s in _sessions) {
+				if (string.Equals(s.Member.Room, room, StringComparison.OrdinalIgnoreCase)) {
 					Send(s, name, args);
 				}
 			}
